The pinned show date selector on the movie detail page only reacts to scrolling. If the page content grows or shrinks, or the show dates load after the user has scrolled down, the pinned header stays wrongly shown or wrongly hidden until the next scroll. It can also appear before any show dates have loaded. Make it match the current offset and layout while the page is visible, including after layout changes, show dates loading and returning to the page. It should stay hidden until show dates are loaded and the page is measured, and whenever the page is at the top.

The pinned selector is governed by one method, ProcessScroll, and its only caller is the Scrolled handler. It works out the threshold as headerStack.Height minus ShowDateSelectorView.Height, compares it with the offset in the event, and toggles LockedHeaderStack when the answer differs from what is on screen. The comparison has two inputs, the offset and the layout, yet only a change in the first ever triggers it. That is the root of the problem.

Take the numbers already used in the comment: a header of 600 and a selector of 80 give a threshold of 520. At offset 530 the pinned copy is showing, correctly. Suppose a section above the selector finishes loading and the header grows to 900. The threshold is now 820, and 530 is well short of it, so the in-page selector has moved down and the pinned copy should go. Under the present lines nothing looks again until a Scrolled event arrives, so the pinned copy stays. With a check driven by the size change, 530 against 820 gives false and the header is hidden without the user touching anything.

The reverse happens too. At offset 450 with the threshold at 520 the header is hidden. If the header shrinks to 480, perhaps on rotation, the threshold drops to 400 and the pinned copy is due, but today it is missing until the next scroll.

The loading case is more direct. When ShowDateSelectorViewModel_Loaded arrives, the handler assigns the view model to both selectors and sets LockedHeaderStack.IsVisible to false, and its comment says this holds until the next scroll check. Someone who has already scrolled past the threshold when the dates arrive therefore gets no pinned selector until they move the page again. I want that case to run the same check as every other.

To check outside a scroll event I need the offset. I could read it from MainScroll, but the handler already receives it as e.ScrollY, so I keep the last reported value in a field. The answer then rests on the same number the present comparison uses, and the only change is when the comparison runs.

The way the present code guards against re-entry does not survive extra triggers. It detaches the Scrolled handler, copies positions, changes visibility and attaches the handler again. That is safe only because the method runs from that very handler, so the subscription is known to exist. A check started by a size change or a load has no such guarantee, and the closing attach could leave a subscription on a page that has gone away. I replace the detach and attach with a boolean that is true during the switch. A nested Scrolled event still records its offset, but it cannot start a second switch.

Subscriptions move into a start and a stop helper. Starting attaches Scrolled and the SizeChanged events of headerStack and ShowDateSelectorView, and only does so if tracking is not already on, so a repeated OnAppearing cannot double them. Stopping clears the tracking flag and removes all three. OnDisappearing and Stop both call it, and running it twice is harmless because removing a handler that is not attached does nothing.

I do not want to toggle LockedHeaderStack directly inside SizeChanged, because that event is raised in the middle of a layout pass and visibility itself invalidates layout. I post the check with Device.BeginInvokeOnMainThread instead, so it runs once the pass is over. A parent and its child often resize in the same pass, so a pending flag folds both events into one check. When the posted action runs it looks at the tracking flag again, which covers a page that disappears or is stopped in between. Scrolling stays synchronous, so the header reacts to a drag as promptly as it does now.

Checking more often exposes a weakness in the threshold. Xamarin.Forms reports a height of -1 before an element is measured, and -1 minus -1 is 0, so an offset of 0 satisfies the present comparison. With checks only on scrolling that is hard to reach, but a check on appearing can run before the first layout. I therefore answer no whenever either height is zero or less. I also require the offset to be above 0: if the selector is briefly the only thing in headerStack, both heights are equal, the threshold is 0, and an unscrolled page would otherwise pin a copy over the selector it duplicates. For any positive threshold that extra condition changes nothing.

The present method also never asks whether there is anything to pin. The pinned selector gets its view model only in the loaded case, so scrolling past the threshold earlier reveals a copy without one. A flag set in that case keeps the header hidden until then. I prefer it to testing the selector's ViewModel for null because it states the event the page is waiting for.

In the loaded case I keep the line that hides LockedHeaderStack and request a check right after it. If the header was up during a reload, it goes away and returns through the normal showing path, which copies the in-page position into the pinned copy after both have the new view model. Leaving it visible would skip that copy. If the page is not tracking at that moment the request does nothing, and the next OnAppearing asks for a check itself.

Position copying becomes one call per switch. Today, hiding copies the pinned position into the in-page selector and then immediately copies the in-page position back. The second call adds nothing when the first has taken effect, and if the first applies its scroll with a delay, it could read a stale position. So showing copies from the in-page selector to the pinned one, and hiding copies the other way. Since every later showing copies afresh, nothing depends on what the pinned copy holds while hidden.

One thing needs a look on a device: if revealing LockedHeaderStack altered the height of headerStack, a size change could answer a switch with another switch. It probably cannot, since the pinned copy lives in its own container, and the height of the in-page header does not obviously depend on it. Posting the check would at least keep such a case from recursing inside layout.

A test should fix the threshold on both sides: with heights of 600 and 80 and dates loaded, 519 stays hidden and 520 pins. It should then hold the offset at 530, grow the header to 900 and expect the pinned copy to disappear without a Scrolled event, and do the opposite at 450 with a shrink to 480. Further cases worth pinning are dates that load at offset 530, a scroll to 530 before they load, unmeasured heights, equal heights at offset 0, and a check posted just before OnDisappearing, which must change nothing.

@@ -3,8 +3,9 @@
  * each one loaded, and adds a watch-list toolbar toggle whose icon follows IsInWatchList. It also
  * pins a second show date selector at the top once scrolling passes the in-page one. The view
  * model's PropertyChanged handler is attached in OnViewModelSet and removed in Stop. The scroll
- * handler is attached in OnAppearing and removed in OnDisappearing and Stop. ProcessScroll toggles
- * the pinned header and copies scroll positions between the two selectors so they stay aligned.
+ * and size handlers are attached in OnAppearing and removed in OnDisappearing and Stop.
+ * UpdatePinnedHeader toggles the pinned header after a scroll, a layout change or a load of the
+ * show dates, and copies scroll positions between the two selectors so they stay aligned.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -33,9 +34,30 @@
         private FileImageSource _watchListInActiveImage;
 
         /// <summary>
-        /// Recomputed on every scroll from the current layout heights.
-        /// </summary>
-        private double _stickyTop;
+        /// Last offset MainScroll reported, so the pinned header can be checked between scrolls.
+        /// </summary>
+        private double _scrollOffset;
+
+        /// <summary>
+        /// Set once both selectors have their view model; nothing is pinned before that.
+        /// </summary>
+        private bool _showDatesLoaded;
+
+        /// <summary>
+        /// True while the scroll and size handlers are attached.
+        /// </summary>
+        private bool _trackingHeader;
+
+        /// <summary>
+        /// True while a posted check is waiting, so one layout pass posts only one.
+        /// </summary>
+        private bool _headerCheckPending;
+
+        /// <summary>
+        /// True while UpdatePinnedHeader copies positions and changes visibility.
+        /// </summary>
+        private bool _switchingHeader;
+
         private ShowDateSelectorView _stickyShowDateSelector;
 
         bool _firstScroll = true;
@@ -75,8 +97,8 @@
 
             LockedHeaderStack.Children.Clear();
             LockedHeaderStack.Children.Add(_stickyShowDateSelector);
-            // The pinned copy stays hidden until ProcessScroll finds the offset past the
-            // threshold.
+            // The pinned copy stays hidden until UpdatePinnedHeader finds the show dates loaded
+            // and the offset past the threshold.
             LockedHeaderStack.IsVisible = false;
         }
 
@@ -118,7 +140,7 @@
         public override void Stop()
         {
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            MainScroll.Scrolled -= MainScroll_Scrolled;
+            StopHeaderTracking();
 
             PromosView?.Stop();
             MovieDetailInfoView?.Stop();
@@ -139,9 +161,9 @@
         {
             base.OnAppearing();
 
-            // Attaching here and detaching in OnDisappearing keeps exactly one subscription while
-            // the page is visible.
-            MainScroll.Scrolled += MainScroll_Scrolled;
+            // Starting here and stopping in OnDisappearing keeps exactly one subscription to each
+            // event while the page is visible.
+            StartHeaderTracking();
 
             UpdateWatchListIcon();
 
@@ -153,50 +175,113 @@
             }
         }
 
+        private void StartHeaderTracking()
+        {
+            if (!_trackingHeader)
+            {
+                _trackingHeader = true;
+
+                MainScroll.Scrolled += MainScroll_Scrolled;
+                headerStack.SizeChanged += HeaderLayout_SizeChanged;
+                ShowDateSelectorView.SizeChanged += HeaderLayout_SizeChanged;
+            }
+
+            // The layout or the show dates may have changed while the page was away.
+            RequestHeaderCheck();
+        }
+
+        private void StopHeaderTracking()
+        {
+            _trackingHeader = false;
+
+            MainScroll.Scrolled -= MainScroll_Scrolled;
+            headerStack.SizeChanged -= HeaderLayout_SizeChanged;
+            ShowDateSelectorView.SizeChanged -= HeaderLayout_SizeChanged;
+        }
+
         private void MainScroll_Scrolled(object sender, ScrolledEventArgs e)
         {
-            ProcessScroll(e.ScrollY);
-        }
-
-        private void ProcessScroll(double scrollValue)
-        {
+            _scrollOffset = e.ScrollY;
+            UpdatePinnedHeader();
+        }
+
+        private void HeaderLayout_SizeChanged(object sender, EventArgs e)
+        {
+            RequestHeaderCheck();
+        }
+
+        /// <summary>
+        /// Posts the check so that visibility never changes in the middle of a layout pass.
+        /// </summary>
+        private void RequestHeaderCheck()
+        {
+            if (!_trackingHeader || _headerCheckPending)
+            {
+                return;
+            }
+
+            _headerCheckPending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _headerCheckPending = false;
+
+                // The page may have disappeared or stopped since the check was posted.
+                if (_trackingHeader)
+                {
+                    UpdatePinnedHeader();
+                }
+            });
+        }
+
+        private bool ShouldPinHeader()
+        {
+            // Heights are not positive until the views have been measured.
+            if (!_showDatesLoaded || headerStack.Height <= 0 || ShowDateSelectorView.Height <= 0)
+            {
+                return false;
+            }
+
             // The threshold is where the in-page selector reaches the top: with a header height of
             // 600 and a selector height of 80, scrolling to 520 or more shows the pinned header.
-            _stickyTop = headerStack.Height - ShowDateSelectorView.Height;
-
-            bool showHeader = scrollValue >= _stickyTop;
-
-            // Sync scrolls on sticky header
-            if (!showHeader && LockedHeaderStack.IsVisible)
-            {
-                // When scrolling back above the threshold while the pinned copy is still showing,
-                // its position is first copied back into the in-page selector.
+            double stickyTop = headerStack.Height - ShowDateSelectorView.Height;
+
+            // A page resting at the top never needs the pinned copy.
+            return _scrollOffset > 0 && _scrollOffset >= stickyTop;
+        }
+
+        private void UpdatePinnedHeader()
+        {
+            bool showHeader = ShouldPinHeader();
+
+            // A Scrolled event raised during a switch must not start another one.
+            if (_switchingHeader || showHeader == LockedHeaderStack.IsVisible)
+            {
+                return;
+            }
+
+            _switchingHeader = true;
+
+            // The selector about to be used takes over the position of the one used until now.
+            if (showHeader)
+            {
+                _stickyShowDateSelector.SyncScrollPositions(ShowDateSelectorView);
+            }
+            else
+            {
                 ShowDateSelectorView.SyncScrollPositions(_stickyShowDateSelector);
             }
 
-            // Sync scrolls between headers on switch
-            if (showHeader != LockedHeaderStack.IsVisible)
-            {
-                // The handler is detached while positions are copied and visibility changes, so a
-                // Scrolled event raised meanwhile does not re-enter ProcessScroll.
-                MainScroll.Scrolled -= MainScroll_Scrolled;
-
-                _stickyShowDateSelector.SyncScrollPositions(ShowDateSelectorView);
-
-                if (LockedHeaderStack.IsVisible != showHeader)
-                {
-                    LockedHeaderStack.IsVisible = showHeader;
-                }
-
-                MainScroll.Scrolled += MainScroll_Scrolled;
-            }
+            LockedHeaderStack.IsVisible = showHeader;
+
+            _switchingHeader = false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            MainScroll.Scrolled -= MainScroll_Scrolled;
+            StopHeaderTracking();
         }
         #endregion
 
@@ -218,10 +303,13 @@
                     ShowDateSelectorView.ViewModel = ViewModel.ShowDateSelectorVM;
 
                     // Both selectors share one view model, so they show the same dates; the pinned
-                    // header is hidden again until the next scroll check.
+                    // header is hidden first, so the check that follows copies the position afresh
+                    // if the page is already scrolled past the threshold.
                     _stickyShowDateSelector.ViewModel = ViewModel.ShowDateSelectorVM;
                     _stickyShowDateSelector.IsVisible = true;
                     LockedHeaderStack.IsVisible = false;
+                    _showDatesLoaded = true;
+                    RequestHeaderCheck();
                     break;
                 case nameof(ViewModel.MovieBulletinVM):
                     MovieDetailBulletin.ViewModel = ViewModel.MovieBulletinVM;
